The plain loading screen and the default running theme are pure waiting: one holds for two seconds, the other for four, and nothing the player does changes that. People who move between menus and matches sit through them again and again. Let a tap or left click end that wait early, once the screen has been up for a short minimum time. Designers should be able to switch this off, set the minimum and optionally assign a hint object that appears only while a tap would work. Without a tap, the durations stay as they are.

The two presentations that teach nothing are built around a fixed pause. The default theme starts its two runners and then yields on a four second WaitForSeconds; the NONE type sets its running animation and yields on a two second one. Only after that does each move on to the NextLevelToLoad timer and the handover to the next scene. No input is read during either pause, so the player can only watch.

That matters because these screens are frequent. Menus, the splash screen, the score report and the language selection all ask for the NONE type, while the offline, online and popup managers ask for DEFAULT_THEME. Someone going back and forth pays two or four seconds on each trip, for an animation already seen many times.

The simplest answer would be shorter constants, but that takes the animation away from everybody, including a first-time player who enjoys it. A tap lets the player decide and leaves the default pacing alone. I therefore want one waiting routine that takes the same number of seconds as today and can finish early, used in both places where the long pause stands.

The tempting shortcut is the existing buttonTryClicked flag, since it already means that the player pressed something. It is the wrong flag. The comment on NextLevelToLoad says that nothing sets it in the NONE and default flows, which is why the fallback still runs there. Setting it on a skip would silently turn that safety net off. The skip has to be a local matter of the wait, and I want the comment to say so for the next reader.

The wait becomes WaitOrSkip_Coroutine. It notes Time.time at the start and loops once per frame until the requested seconds have passed. On each pass it works out whether a skip is allowed, shows or hides the hint to match, and leaves the loop if the button went down in that frame. Polling belongs in a per-frame coroutine rather than in FixedUpdate, because GetMouseButtonDown is true for a single rendered frame and a physics step can miss it. Time.time is scaled like WaitForSeconds, so a changed time scale affects the pause in the same way as before.

The minimum time is there because the screen usually follows a tap on a menu button, and an impatient double tap would otherwise dismiss it before it is noticed. One second seems a fair default: it leaves half of the NONE pause skippable and three quarters of the default one. If a designer sets a minimum longer than the pause itself, a tap never counts and the hint never appears, which is a sensible reading of that setting.

Take the NONE type with a tap 1.2 seconds in. Today the tap does nothing and NextLevelToLoad starts at two seconds. With the new wait the tap falls after the one second minimum, the pause ends at 1.2 and the timer starts then. As that fallback takes 3.9 seconds in all, its own load would come at about 5.1 seconds instead of 5.9, so it moves along with the skip and keeps its distance.

Now the default theme with a tap at 0.5 seconds and no other. That is below the minimum, so it is ignored rather than remembered, and the pause still lasts four seconds. A second tap at 1.5 would end it there. I prefer dropping early taps to queuing them, because a queued tap would make the screen vanish at exactly one second for no reason the player can see.

I leave the remote-bomb tutorial out of this. There a press already has a meaning, since the tutorial waits for the Try button, and a tap anywhere that also skipped would compete with the lesson. The hint object still has to be dealt with for that type, because it may be saved as active in the scene. Hiding it at the top of Start, before any presentation is chosen, covers all types at once.

The hint is optional, so the code that shows it tolerates an unassigned reference; existing scenes have nothing to assign and must keep working. The other two settings carry initialisers, so a scene saved before they exist gets skipping enabled with the one second minimum. That is a deliberate change in what players can do. With the option off, the routine yields the plain WaitForSeconds and ends, so a designer who wants the fixed pause gets precisely that.

Two things still have to be checked outside this component. The handover goes through NextSceneInit, which can now be reached sooner than before, so SceneLoadingManager has to cope if the next scene is not ready by then; it probably does, since loading times vary between devices anyway. The other is input: Input.GetMouseButtonDown needs the classic input manager to be active in the project settings, and it covers the first finger on a touch screen as long as mouse simulation from touches stays at its default.

A play mode test should pin down the untouched path first: with no input, the NONE pause lasts about two seconds and the default one about four, with the option on or off. Next, a press before the minimum leaves the duration alone and a press after it ends the pause in that frame. The hint should be inactive at the start, active only between the minimum and the end of the pause, and inactive afterwards. Simulating the press probably needs a manual check or a small input seam, which I would not add just for this. It is also worth confirming that the fallback still starts after a skip, as that is the piece a careless version would break.

@@ -5,6 +5,8 @@
  * animation and then calls NextSceneInit on the scene's SceneLoadingManager. The remote-bomb
  * tutorial waits for the Try button, and NextLevelToLoad moves on by itself if no click comes in
  * time. FixedUpdate moves and rotates the models these coroutines switch on.
+ * In the NONE and default types a tap or left click can end the long wait early; see
+ * WaitOrSkip_Coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,10 +73,23 @@
     [SerializeField] AudioClip loadingScreenClip;
     [SerializeField] AudioGameplayManager audioGameplayManager;
 
+    [Header("Tap to Skip (NONE and DEFAULT_THEME)")]
+    // When off, both presentations always run for their full time.
+    [SerializeField] bool allowTapToSkip = true;
+    // Seconds a presentation stays up before a tap counts. Earlier taps are ignored, so a double
+    // tap on the button that opened this screen does not dismiss it at once.
+    [SerializeField] float minSecondsBeforeSkip = 1f;
+    // Optional. Shown only while a tap would be accepted.
+    [SerializeField] GameObject skipHintGO;
+
     // Start is called before the first frame update
     void Start()
     {
         sceneManager = FindObjectOfType(typeof(SceneLoadingManager)) as SceneLoadingManager;
+
+        // The hint may be saved as active in the scene. No type accepts a skip yet, and the
+        // remote-bomb tutorial never does.
+        SetSkipHintVisible(false);
 
         // The integer overload excludes its upper bound, so the index stays inside the colour
         // array. The same index is reused for every tint below.
@@ -139,7 +154,7 @@
         player1Anim.SetBool("DoRunWithBomb2", true);
         player2Anim.SetBool("DoRunScared", true);
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrSkip_Coroutine(4f));
 
         // Started on sceneManager, so this timer runs on that object rather than on this
         // component.
@@ -161,7 +176,7 @@
         ObjectsNone[0].transform.eulerAngles = new Vector3(0f, 130f, 0f);
         ObjectsNone[0].GetComponent<Animator>().SetBool("DoRunWithBomb", true);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip_Coroutine(2f));
 
         sceneManager.StartCoroutine(NextLevelToLoad());
 
@@ -175,6 +190,8 @@
     /// Fallback timer. Three seconds after it starts, if the Try button has not been clicked, it
     /// hides the hand hint and loads the next scene after three more 0.3 s waits, 3.9 s in all.
     /// Nothing sets buttonTryClicked in the NONE and default flows, so the fallback runs there too.
+    /// A tap that skips the wait must leave the flag alone as well, or it would switch the
+    /// fallback off.
     /// </summary>
     IEnumerator NextLevelToLoad()
     {
@@ -192,6 +209,46 @@
             sceneManager.NextSceneInit();            
         }
     }
+
+    #region Tap to Skip
+    /// <summary>
+    /// Waits for the given seconds of scaled time, like WaitForSeconds, but ends early on a tap or
+    /// left click once minSecondsBeforeSkip has passed. If that minimum is not shorter than the
+    /// wait, a tap never counts and the hint never shows.
+    /// </summary>
+    IEnumerator WaitOrSkip_Coroutine(float seconds)
+    {
+        if (allowTapToSkip == false)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float startTime = Time.time;
+
+        while (Time.time - startTime < seconds)
+        {
+            bool canSkip = Time.time - startTime >= minSecondsBeforeSkip;
+            SetSkipHintVisible(canSkip);
+
+            // True only in the frame of the press, so it is polled every frame. By default Unity
+            // also reports the first finger on a touch screen as mouse button 0.
+            if (canSkip && Input.GetMouseButtonDown(0))
+                break;
+
+            yield return null;
+        }
+
+        SetSkipHintVisible(false);
+    }
+
+    private void SetSkipHintVisible(bool visible)
+    {
+        // The hint is optional, so scenes without one simply show nothing.
+        if (skipHintGO != null)
+            skipHintGO.SetActive(visible);
+    }
+    #endregion
 
     void FixedUpdate()
     {
